A mod that wants the same IL rewrite across OpLabel must subscribe its manipulator to every event separately, then remember each one when unsubscribing. If a later subscription throws, the earlier ones stay attached and the label is left half rewritten. Let one subscription cover a whole group: `ctor_All` for both OpLabel constructors, `All` for every OpLabel member that has an event, and `Queue.All` for the two Queue members. A group subscription that fails should leave none of its own attachments behind and still surface the failure. The existing events must behave as they do now.

Each event here stands for exactly one method body. The summary on `ctor_float_float_string_bool` says so outright: it is a separate endpoint from the six-argument constructor, and manipulating one leaves the other's IL alone. That is the right granularity for a rewrite aimed at one body. It is awkward when a mod wants one rule everywhere in the class, such as redirecting a particular call wherever it occurs, because the rule then has to be subscribed once per event.

The repetition is a nuisance, but the failure case is the real reason to act. Adding goes straight to `Modify`, and a manipulator that cannot find the instructions it expects will normally throw. If a mod subscribes the same manipulator to both constructors and the second one throws, the first is already attached. Nothing in these events connects the two subscriptions, so the mod has to notice this and undo the first itself.

I want three groups, following the boundaries the file already draws. `ctor_All` covers the two OpLabel constructors, `All` covers everything on OpLabel itself, and `Queue.All` covers the Queue constructor and `_InitializeThisQueue`. I keep Queue out of the outer `All` because its summary treats it as a different game type with its own lookups. A mod that wants both can subscribe twice, and each subscription stays easy to describe.

The groups go through the existing events instead of calling `Modify` again. Calling it directly would mean another copy of each lookup, including the parameter type arrays and the by-ref float for `_InitializeThisQueue`, and every copy would have to follow the game's signatures. Going through the events also means a group attachment lands on the same endpoint, with the same hook delegate type, as an individual one. Nothing about the existing accessors needs to change for this.

An event cannot be stored in an array, so each group needs some way to name its members. I considered one list of attach actions and another of detach actions, but two lists can drift apart, and a member missing from one of them would leak. Instead each entry takes the manipulator and a bool, and does `+=` or `-=` on the same event accordingly. Both accessors of a group then read one list, so whatever is added is also what gets removed.

The attach loop counts the entries that have completed. When an entry throws, the count equals that entry's index, so stepping back from it touches only the entries before it. After undoing those in reverse order it uses a bare `throw`, so the subscriber gets the same exception it would have had from the individual event. I do not wrap it in a new type, because a mod author will want the manipulator's own failure and stack trace.

Take a manipulator M that works on the six-argument constructor and throws on the float one. Today a mod writes two subscriptions: the first succeeds, the second throws, and M remains on the six-argument constructor. With `ctor_All` the first entry completes and the count becomes 1, then the second throws. The helper detaches entry 0 and rethrows, so neither constructor carries that subscription.

For `All`, suppose M throws on `GetLineCount`. The list holds `ctor_All`, `GrafUpdate`, `_IndexOfLineBreakOccurence`, `Change`, `GetLineCount` and `GetDisplaySize`, so the count is 4 at that moment. The helper detaches `Change`, then `_IndexOfLineBreakOccurence`, `GrafUpdate` and `ctor_All`, and never reaches `GetDisplaySize`. Six separate entries cover seven members, since `ctor_All` stands for both constructors and handles its own partial failure before the outer loop sees the exception.

A tempting shortcut is to have the failure path simply unsubscribe the whole group. That would be wrong when the same manipulator was already subscribed individually to a member the loop had not reached, because the group would take away a registration it never made. Undoing only completed entries avoids that. For a member that was reached and also had an earlier individual subscription, the result depends on HookEndpointManager counting repeated registrations; it probably does, but that still has to be checked.

Group and individual subscriptions share registrations, and that is deliberate. If a mod subscribes M through `ctor_All` and later removes it from `ctor_float_float_string_bool`, only the six-argument constructor is still rewritten. A later removal through `ctor_All` then asks `Unmodify` to take M off the float constructor a second time. That is probably ignored by HookEndpointManager, and it is the same request a mod can already make today with the individual event.

A manipulator used this way sees several different bodies. It receives an ILContext for each, and `ILContext.Method` tells it which one it is editing, so a mod can branch where the bodies differ. The summary on `ctor_All` should mention this, since someone used to single-target events may assume a fixed body. A manipulator that insists on a match in every body will fail the whole group, which is the behaviour I want: all of it or none.

Some comments need care. The header says an IL event and its On counterpart name the same endpoint, which cannot hold for a group, because its members have different hook delegate types and no single delegate fits them all. It also says no state is kept here, while the member lists are static fields, even though they hold no subscription. The class summary says the class holds only static events, and that stops being true with private helpers, so it should speak of what is exposed.

The helpers and lists stay private. Queue is nested in OpLabel, so it can use the outer helpers directly and only needs its own list. `System` is already imported for `Type`, which also gives me `Action`, so no new import is needed. The event names do not clash with the present ones in either class, and existing subscriptions go through the same accessors as before, so mods that ignore the groups should notice nothing.

Tests should pin down three things. Subscribing through each group should run the manipulator against every expected method, checked by collecting `ILContext.Method` names, and unsubscribing should restore them all. A manipulator that throws on a chosen member should leave the earlier ones unmodified and let its own exception reach the caller. Finally, a manipulator subscribed individually to `GetDisplaySize` should still be attached after an `All` subscription fails on `GetLineCount`, which guards the choice to undo only completed entries.

@@ -5,8 +5,10 @@
  * types. It then passes that target and the subscribed ILContext.Manipulator to MonoMod's
  * HookEndpointManager: adding calls Modify and removing calls Unmodify with the same lookup. The
  * generic argument of each call is the matching hook delegate type from
- * On.Menu.Remix.MixedUI.OpLabel, so an IL event and its On counterpart name the same endpoint. No
- * state is kept here; registrations live in HookEndpointManager.
+ * On.Menu.Remix.MixedUI.OpLabel, so an IL event and its On counterpart name the same endpoint.
+ * ctor_All, All and Queue.All are the exceptions: they look nothing up and have no On counterpart,
+ * but pass one manipulator on to several of the other events. No subscription is kept here;
+ * registrations live in HookEndpointManager.
  */
 using System;
 using Menu.Remix.MixedUI;
@@ -14,7 +16,7 @@
 namespace IL.Menu.Remix.MixedUI
 {
     /// <summary>
-    /// Holds only static events and shares the game class's name, so a subscription reads as
+    /// Exposes only static events and shares the game class's name, so a subscription reads as
     /// IL.Menu.Remix.MixedUI.OpLabel.Change += manipulator.
     /// </summary>
     public static class OpLabel
@@ -46,6 +48,7 @@
         /// <summary>
         /// Targets the four-argument constructor (float, float, string, bool). This is a separate
         /// endpoint from the six-argument one, so manipulating one leaves the other's IL as it is.
+        /// Subscribe to ctor_All to reach both.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator ctor_float_float_string_bool {
             // Keyed by hook_ctor_float_float_string_bool, the same delegate type the On event for
@@ -65,6 +68,27 @@
                     null), value);
         }
         /// <summary>
+        /// Attaches one manipulator to both constructors, or to neither if either of them throws.
+        /// The manipulator runs separately for each body; ILContext.Method tells them apart.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator ctor_All {
+            // Goes through the two constructor events, so each constructor keeps its own endpoint.
+            add => AttachEach(value, constructorMembers);
+            // Detaches the manipulator from both constructors.
+            remove => DetachEach(value, constructorMembers);
+        }
+        // Each entry adds the manipulator to one event when attach is true and removes it otherwise.
+        private static readonly Action<MonoMod.Cil.ILContext.Manipulator, bool>[] constructorMembers = {
+            (manipulator, attach) => {
+                if (attach) ctor_Vector2_Vector2_string_FLabelAlignment_bool_FTextParams += manipulator;
+                else ctor_Vector2_Vector2_string_FLabelAlignment_bool_FTextParams -= manipulator;
+            },
+            (manipulator, attach) => {
+                if (attach) ctor_float_float_string_bool += manipulator;
+                else ctor_float_float_string_bool -= manipulator;
+            },
+        };
+        /// <summary>
         /// GetMethod gets both the name and the single float parameter, so a GrafUpdate overload
         /// with other parameters is never picked.
         /// </summary>
@@ -165,6 +189,56 @@
                     null,
                     new Type[] { },
                     null), value);
+        }
+        /// <summary>
+        /// Attaches one manipulator to both constructors and every OpLabel method that has an event
+        /// here, or to none of them if one throws. Queue is left out; it has its own All.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator All {
+            // Goes through the single events, so their lookups are not repeated.
+            add => AttachEach(value, allMembers);
+            // Detaches the manipulator from every member in the same list.
+            remove => DetachEach(value, allMembers);
+        }
+        // ctor_All stands for both constructors and undoes its own partial failure.
+        private static readonly Action<MonoMod.Cil.ILContext.Manipulator, bool>[] allMembers = {
+            (manipulator, attach) => { if (attach) ctor_All += manipulator; else ctor_All -= manipulator; },
+            (manipulator, attach) => { if (attach) GrafUpdate += manipulator; else GrafUpdate -= manipulator; },
+            (manipulator, attach) => {
+                if (attach) _IndexOfLineBreakOccurence += manipulator;
+                else _IndexOfLineBreakOccurence -= manipulator;
+            },
+            (manipulator, attach) => { if (attach) Change += manipulator; else Change -= manipulator; },
+            (manipulator, attach) => { if (attach) GetLineCount += manipulator; else GetLineCount -= manipulator; },
+            (manipulator, attach) => { if (attach) GetDisplaySize += manipulator; else GetDisplaySize -= manipulator; },
+        };
+        /// <summary>
+        /// Attaches value to each member in order. If one throws, the members before it are
+        /// detached in reverse order and the exception goes on to the subscriber.
+        /// </summary>
+        private static void AttachEach(MonoMod.Cil.ILContext.Manipulator value, Action<MonoMod.Cil.ILContext.Manipulator, bool>[] members)
+        {
+            int attached = 0;
+            try
+            {
+                for (; attached < members.Length; attached++)
+                    members[attached](value, true);
+            }
+            catch
+            {
+                // Later members are left alone: value may be subscribed to them individually.
+                while (attached > 0)
+                    members[--attached](value, false);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Detaches value from each member in order.
+        /// </summary>
+        private static void DetachEach(MonoMod.Cil.ILContext.Manipulator value, Action<MonoMod.Cil.ILContext.Manipulator, bool>[] members)
+        {
+            foreach (var member in members)
+                member(value, false);
         }
         /// <summary>
         /// Mirrors the game's nested OpLabel.Queue type, so these events are resolved against
@@ -213,6 +287,23 @@
             new System.Type[] { typeof(global::Menu.Remix.MixedUI.IHoldUIelements), typeof(float), typeof(float).MakeByRefType() },
             null), value);
             }
+            /// <summary>
+            /// Attaches one manipulator to Queue's constructor and _InitializeThisQueue, or to
+            /// neither if either of them throws.
+            /// </summary>
+            public static event MonoMod.Cil.ILContext.Manipulator All {
+                // Uses OpLabel's helper with Queue's own member list.
+                add => AttachEach(value, queueMembers);
+                // Detaches the manipulator from both Queue members.
+                remove => DetachEach(value, queueMembers);
+            }
+            private static readonly Action<MonoMod.Cil.ILContext.Manipulator, bool>[] queueMembers = {
+                (manipulator, attach) => { if (attach) ctor += manipulator; else ctor -= manipulator; },
+                (manipulator, attach) => {
+                    if (attach) _InitializeThisQueue += manipulator;
+                    else _InitializeThisQueue -= manipulator;
+                },
+            };
         }
     }
 }
